The exclusions tab of the application rule editor can be committed only once. If the user commits, changes another exclusion setting and commits again, the second commit silently does nothing and the later change is lost, although the tab still announces it. Let the tab commit again whenever the edited item has changed since the last successful commit. Views should also be able to read, and be notified of, whether there are edits not yet committed. A first commit without edits must still send, a repeated commit without new edits must still do nothing, and a failed commit must stay retryable.

Commit is guarded by a single boolean, _alreadyCommitted. It starts false, becomes true at the end of the first run that gets through the session call, and nothing in the property-change handler touches it. The comment above the guard says so openly: a second Commit does nothing, even if EditItem has changed since. That suits a window that commits and closes, but not one that stays open after applying.

The awkward part is that the tab contradicts itself. OnEditItemSettingsChanged keeps raising ExcludesSettingsChanged after a commit, and the rule editor that owns the tab answers that event by setting CanCommit to true and later executes CommitCommand. So after a first commit the user can change a setting, see the editor become committable again, and have the command return at the guard. No exception or message marks the loss.

The cause is that the boolean records that a commit happened, not what it covered. The shortest cure is to set it back to false in the handler. I decide against that because Commit assigns the flag after the session call: if a property change arrives during the call, the closing assignment overwrites the reset and that change is lost again. I prefer a counter of setting changes plus a nullable record of the counter value that was last sent. Commit reads the counter before it converts the item and stores that same value once the session has returned, so anything that arrives in between still counts as pending.

Take a user who changes one setting, commits, changes another and commits again, with each change raising one notification. Today the first commit sends and sets _alreadyCommitted to true, and the second returns immediately. With the counter, the first commit sees revision 1 against a null record, sends, and stores 1. The next change makes the revision 2, so the second commit compares 1 with 2, sends, and stores 2. If one change raises several notifications, the numbers grow faster, but the comparison gives the same answer.

Now take a user who changes nothing and commits twice. Today the first commit sends and the second does not, and that has to stay. This is why the record is nullable: null compared with revision 0 is not equal, so the first commit goes through and stores 0, and the second finds 0 equal to 0 and returns. A throw from the session call still leaves the record untouched, so the next Commit can try again, just as the boolean allows now.

With the two numbers in place, the pending state costs almost nothing to offer. HasUncommittedChanges treats a missing record as 0, so a freshly opened tab reports false even though its first commit would still send. Views need to hear when it flips, so I raise the view model's existing all-properties notification, but only on a real transition: at the first change after a clean state, and when a commit clears it. In the handler the counter moves before ExcludesSettingsChanged is invoked, so a subscriber that reads the property or commits straight away meets the new state.

The handler's filter stays the definition of a setting change. Icon and path updates neither raise the event nor move the counter, so a late icon does not cause a resend. Any other property of the item does count, including one that is perhaps only derived; at worst that leads to one redundant send of the same settings. A repeated commit rebuilds the full list again, so it is worth checking that the item keeps a stable identity in the settings after its first commit. I expect it does, but that lies outside this class.

Tests should pin down commit, change, commit giving two session calls with the second carrying the later value; two commits without a change giving one call; a throwing session followed by a successful retry; and a change raised from inside the session call leaving HasUncommittedChanges true. An icon change after a commit should leave it false. The comments that promise a single commit per instance become wrong, so they have to change too.

@@ -4,7 +4,9 @@
  * module id. It wraps that entry, or a new one for the path, in an ExclusionListItemApp that the
  * view edits. Property changes on that item, other than icon and path changes, are passed on
  * through ExcludesSettingsChanged. Commit rebuilds the full list of application exclusions, puts
- * the edited entry into it and sends the list through the session, at most once per instance.
+ * the edited entry into it and sends the list through the session. After a successful commit it
+ * sends again only when the item has changed since; HasUncommittedChanges tells the view whether
+ * such changes are waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,11 @@
     private readonly ComponentTracer _trace;
     private readonly bool _isSimFeatureAvailable;
 
-    private bool _alreadyCommitted = false;
+    // Grows with every forwarded settings change of EditItem.
+    private int _editRevision = 0;
+
+    // The revision that the last successful Commit covered, or null before the first one.
+    private int? _committedRevision = null;
 
     public bool IsKesInStandalone { get; } = false;
 
@@ -101,12 +107,20 @@
 
     public ExclusionListItemApp EditItem { get; }
 
+    /// <summary>
+    /// True when the settings of <see cref="EditItem"/> have changed since the tab was opened or
+    /// last committed successfully.
+    /// </summary>
+    public bool HasUncommittedChanges => _editRevision != (_committedRevision ?? 0);
+
     private void Commit()
     {
-        // A second Commit does nothing, even if EditItem has changed since. The flag is set only
-        // after the session call, so an exception thrown there leaves the next Commit free to try
-        // again.
-        if (_alreadyCommitted)
+        // The first Commit always goes through; a later one does nothing unless EditItem has
+        // changed since. The revision is taken before the item is converted and stored only after
+        // the session call, so a change made meanwhile stays pending and an exception thrown there
+        // leaves the next Commit free to try again.
+        var revision = _editRevision;
+        if (_committedRevision == revision)
         {
             return;
         }
@@ -130,7 +144,13 @@
             _trace.TraceInformation("TrustedApplications settings commited");
         }
 
-        _alreadyCommitted = true;
+        var hadUncommittedChanges = HasUncommittedChanges;
+        _committedRevision = revision;
+
+        if (hadUncommittedChanges != HasUncommittedChanges)
+        {
+            RaiseAllPropertiesChanged();
+        }
     }
 
     private bool AddOrUpdateExclusions(List<TrustedApplicationSettings> applicationsExclusions, TrustedApplicationSettings editedOrNewApp, bool isAnySettingSet)
@@ -164,6 +184,15 @@
             e.PropertyName != nameof(ExclusionListItemApp.FileIconLarge) &&
             e.PropertyName != nameof(ExclusionListItemApp.FilePath))
         {
+            // The revision moves first, so that subscribers already see the change as pending.
+            var hadUncommittedChanges = HasUncommittedChanges;
+            _editRevision++;
+
+            if (!hadUncommittedChanges)
+            {
+                RaiseAllPropertiesChanged();
+            }
+
             ExcludesSettingsChanged?.Invoke(sender, e);
         }
     }
